The start-up tests check less than they seem to. The main page's full set of texts is only asserted on the default display, so on a narrow display the welcome and the menu entries could go missing unnoticed. The style checks are one-sided: the default display is never shown to exclude the UltraSmall styles, and starting twice on different displays is never tried, so styles piling up across starts would slip through. Version History is checked for content but not order. The tests should pin all of this down so that layout and history regressions show up.

Today the first test starts the phone on the default display and asserts seven pieces of main-page text one by one. These are the three resource strings from Resources.AppResources, then "[Select Vehicle]", "Select favorite", "Version History" and "About". After that it checks that the Small label, image and button dictionaries are in the merged dictionaries. The narrow-display test starts on a 750 x 1334 display at density 2. It asserts the three UltraSmall dictionaries and rules out only SmallDevicesLabel. Of the page itself it checks nothing but "[Select Vehicle]". So if the narrow layout dropped the welcome text or the About entry, that test would still pass, even though this is exactly the case where a cramped layout is most likely to break.

The style checks are lopsided in the same way. The default test only ever says what is present and never what is absent. If the app merged both the Small and the UltraSmall sets on a 1080-wide display, every assertion would still hold. The narrow test rules out the Small label but not the Small image or button. Neither test covers the sequence the test suite itself creates: Device.Start is called many times in one process, and App.Current is shared. A start on the narrow display followed by a start on the default one should end with only the Small set. Nothing checks that, so stacking of dictionaries across starts would go unseen.

I want one description of "the main page is showing" that both display tests use. Copying the seven Contains calls into the narrow test would do the job, but a private static helper that takes the screen text reads better, and a third test can reuse it. The first test keeps exactly the same checks, only moved into the helper. The narrow test gains the six it was missing. Nothing is loosened anywhere. The lone "[Select Vehicle]" check in the narrow test is covered by the helper, so it is not lost.

For the styles, I add the three UltraSmall DoesNotContain assertions to the default test and update its comment to say so. I add the two remaining Small DoesNotContain assertions to the narrow test. The new restart test starts narrow and throws that phone away, then starts again with Device.Start() and inspects the merged dictionaries. It uses the same App.Current.Resources.MergedDictionaries.Single().MergedDictionaries path the other tests already rely on, so the Single() call also asserts that a second start does not add another top-level dictionary. I keep the DisplayInfo call in the three-argument form already used in this file.

To make the widths concrete: the narrow display gives 750 / 2 = 375 units, and the default 1080 at density 2.75 gives about 392.7. Today the narrow start only has to produce the UltraSmall label, image and button, plus "[Select Vehicle]" somewhere on screen. After this, it must also show lbWelcome, both main-screen messages, "Select favorite", "Version History" and "About", and it must not contain SmallDevicesImage or SmallDevicesButton. In the restart case, narrow and then default, the three Small dictionaries must be present and none of the UltraSmall ones.

Version History is checked with three Contains calls, so a list printed oldest first, or shuffled, passes. I add a test that takes the IndexOf of "Version 1.4.2", "Version 1.4.1" and "Version 1.4.0" in the history screen. It asserts that none is missing (index not -1) and that they appear newest first. "Version 1.4.1" cannot match inside "Version 1.4.2", so the positions are unambiguous. The About test already pins "Version : 1.4.2", so with this order check 1.4.2 comes before the older history entries and matches the About version, though nothing checks that it is the first entry.

I stay away from the EULA path. The About tap that leads to the licence screen on a fresh install stays exactly as it is, and the new tests only use Open and Screen, which bypass it. The helper uses only calls and resources the file already uses, so no new imports are needed. All existing test names are kept.

@@ -14,18 +14,16 @@
         {
             var phone = Device.Start();
             var screen = phone.Screen();
-            Assert.Contains(Resources.AppResources.lbWelcome, screen);
-            Assert.Contains(Resources.AppResources.lbMsg1MainScreen, screen);
-            Assert.Contains(Resources.AppResources.lbMsg1MainScreenP2, screen);
-            Assert.Contains("[Select Vehicle]", screen);
-            Assert.Contains("Select favorite", screen);
-            Assert.Contains("Version History", screen);
-            Assert.Contains("About", screen);
-            // The default 1080 x 2340 display at density 2.75 merges the Small styles.
+            AssertMainPage(screen);
+            // The default 1080 x 2340 display at density 2.75 merges the Small styles
+            // and none of the UltraSmall ones.
             var merged = App.Current.Resources.MergedDictionaries.Single().MergedDictionaries;
             Assert.Contains(SmallDevicesLabel.SharedInstance, merged);
             Assert.Contains(SmallDevicesImage.SharedInstance, merged);
             Assert.Contains(SmallDevicesButton.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesLabel.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesImage.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesButton.SharedInstance, merged);
 
             // On a fresh install, About leads to the EULA because the licence check comes first.
             // The About page itself is reached through Open.
@@ -43,7 +41,25 @@
             Assert.Contains(UltraSmallDevicesImage.SharedInstance, merged);
             Assert.Contains(UltraSmallDevicesButton.SharedInstance, merged);
             Assert.DoesNotContain(SmallDevicesLabel.SharedInstance, merged);
-            Assert.Contains("[Select Vehicle]", phone.Screen());
+            Assert.DoesNotContain(SmallDevicesImage.SharedInstance, merged);
+            Assert.DoesNotContain(SmallDevicesButton.SharedInstance, merged);
+            AssertMainPage(phone.Screen());
+        }
+
+        [Fact]
+        public void RestartingOnAnotherDisplaySwapsTheStylesInsteadOfStackingThem()
+        {
+            // A narrow start followed by a default start must leave only the Small styles behind.
+            Device.Start(new DisplayInfo(750, 1334, 2));
+            var phone = Device.Start();
+            var merged = App.Current.Resources.MergedDictionaries.Single().MergedDictionaries;
+            Assert.Contains(SmallDevicesLabel.SharedInstance, merged);
+            Assert.Contains(SmallDevicesImage.SharedInstance, merged);
+            Assert.Contains(SmallDevicesButton.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesLabel.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesImage.SharedInstance, merged);
+            Assert.DoesNotContain(UltraSmallDevicesButton.SharedInstance, merged);
+            AssertMainPage(phone.Screen());
         }
 
         [Fact]
@@ -57,10 +73,33 @@
         }
 
         [Fact]
+        public void VersionHistoryListsTheNewestVersionFirst()
+        {
+            var screen = Device.Start().Open("VersionHistoryPage");
+            var newest = screen.IndexOf("Version 1.4.2");
+            var middle = screen.IndexOf("Version 1.4.1");
+            var oldest = screen.IndexOf("Version 1.4.0");
+            Assert.NotEqual(-1, newest);
+            Assert.True(newest < middle, "Version 1.4.2 should come before 1.4.1");
+            Assert.True(middle < oldest, "Version 1.4.1 should come before 1.4.0");
+        }
+
+        [Fact]
         public void AboutShowsTheAppVersion()
         {
             var screen = Device.Start().Open("AboutPage");
             Assert.Contains("Version : 1.4.2", screen);
         }
+
+        private static void AssertMainPage(string screen)
+        {
+            Assert.Contains(Resources.AppResources.lbWelcome, screen);
+            Assert.Contains(Resources.AppResources.lbMsg1MainScreen, screen);
+            Assert.Contains(Resources.AppResources.lbMsg1MainScreenP2, screen);
+            Assert.Contains("[Select Vehicle]", screen);
+            Assert.Contains("Select favorite", screen);
+            Assert.Contains("Version History", screen);
+            Assert.Contains("About", screen);
+        }
     }
 }
